Several checks in the Monitor module tests can pass for the wrong reason. The overview figures for critical and error faults are equal, so two swapped tiles go unnoticed. A label that is missing from the screen fails with a bare index error. The faults page check never confirms that the page on screen is the one whose groups are read. The agent tool checks accept an app filter that rejects everything, and a resolve that clears every group. These tests should fail clearly in each case, with every existing expectation kept.

The weakest spot is the overview figure check. It reads five labels and expects 1, 1, 0, 2, 2, with one open critical group and one open error group behind them. Since critical and Errors both read 1, a page that puts the critical figure ahead of the Errors label and the other way round gives exactly the same five strings. The companion check on `Counts.Open` looks at the model, not at what is drawn, so it does not catch a swapped binding either.

The cure is a mix of faults where no two levels share a count. I want one critical group, two error groups and three warning groups, with one of the error types captured twice so that counting captures instead of groups still shows up. The right screen then reads 1, 2, 3, 6, 6. With critical and Errors swapped it reads 2, 1, 3, 6, 6 and fails, whereas under the present data the same swap reads 1, 1, 0, 2, 2 and passes.

I could change the faults in the existing overview test instead, but its expectations lean on that exact data: the figures, the count tuple and the two group types listed on the faults page. Rewriting them would mean guessing how the page orders a longer list. A separate test leaves those expectations alone and has one clear purpose. I also leave a remark beside the present figures saying that two of them coincide, so nobody mistakes that check for one that tells the labels apart.

New and Awaiting still match each other in the new mix, at 6 each. Separating them probably takes a fault old enough to fall outside the new ones, and how the store ages a captured fault has to be checked before a test relies on it. I would rather leave that pair as it is than pin down a behaviour I am only inferring. The level figures are the ones this mix can separate safely.

`FigureOf` has its own awkwardness. It takes the index of the label and subtracts one, so a missing label becomes index −2 and a label in first position becomes −1. Both throw an out of range exception that says nothing about which label was wanted or what was on the screen. If some other text stands ahead of the label, that text is returned as if it were a figure, and the comparison fails with a string whose origin is unclear.

I make the helper check that there is a text ahead of the label and that it parses as a whole number, and otherwise fail with the label and all visible texts. For the texts "2", "New" and the word "New" it returns "2" as before. For the word "Awaiting" on those same texts, the present code throws on index −2, while the new code reports that no figure stands ahead of 'Awaiting' and prints "2 | New". I considered also insisting that a label occurs only once, but a level word could plausibly appear again elsewhere on the page, so I keep the first match as it works today.

The new test needs the same steps to get a drawn overview: load the module, set the shell bounds, make the scene and render it. I move those into one small private helper that returns the scene, because the existing test still needs the scene for its click. The size, the frame argument and the order of the calls stay the same, so the first test sees the same screen as now.

After the click, the test only asserts that the current page is some `FaultsPage`, and then reads the groups from `module.Faults`. If the shell displayed a different instance, the groups would come from a page nobody is looking at and the test would still pass. Comparing the current page with `module.Faults` closes that, and I keep the type check inside the same assertion so nothing is loosened. `module.Faults` is probably the single page the module hands to the shell, in the same way the overview is compared by reference earlier in the test.

The tool test has two checks that only look for absence. Filtering by an app that raised nothing must give "No open fault groups match.", but a filter that rejects every app gives that answer too. Asking for `MonitorHost.App` and expecting both LaneMissing and SlowQuery shows that the filter also lets the right app through.

The last line has the same flaw. After `resolve_fault` runs on the LaneMissing fingerprint, the test requires only that the list no longer mentions LaneMissing. An implementation that resolves every open group answers "No open fault groups match.", which contains no LaneMissing and passes. I keep that check, also require SlowQuery in the same answer, and ask the counts tool for "Open: 0 critical, 0 error, 1 warning". I stop the prefix there, because whether a resolved group still counts as new this week is a separate question.

The opening comment speaks of one screen test that ends by clicking through, which no longer holds with two of them, so I reword it. Everything stays within the tests: no production code is involved. What the result should pin down is that each level figure stands ahead of its own label, that filters both admit and reject, and that resolving touches one group only.

@@ -1,7 +1,7 @@
 /*
  * Tests the Monitor module's screens and agent tools against faults captured directly into the
- * store. The screen test loads the hosted module, renders its shell into a scene, reads figures
- * from the visible text tree, then clicks through to the faults page. The tool test takes the
+ * store. The screen tests load the hosted module, render its shell into a scene and read figures
+ * from the visible text tree; one then clicks through to the faults page. The tool test takes the
  * monitor tool source and calls the tool delegates directly.
  */
 using Ixrito;
@@ -24,9 +24,28 @@
 
     /// <summary>
     /// Returns the text just before a label, because each figure is rendered ahead of its word. A
-    /// missing label gives index −1 − 1 = −2 and throws.
+    /// label that is missing, or has no whole number ahead of it, fails with the visible texts.
     /// </summary>
-    private static string FigureOf(IReadOnlyList<string> texts, string word) => texts[texts.ToList().IndexOf(word) - 1];
+    private static string FigureOf(IReadOnlyList<string> texts, string word)
+    {
+        var label = texts.ToList().IndexOf(word);
+        var figure = label > 0 ? texts[label - 1] : null;
+        Assert.True(int.TryParse(figure, out _), $"No figure ahead of '{word}' in: {string.Join(" | ", texts)}");
+        return figure!;
+    }
+
+    /// <summary>
+    /// Loads the module and renders its shell, which leaves the overview on screen.
+    /// </summary>
+    private static async Task<UiScene> RenderShellAsync(MonitorHostedModule module)
+    {
+        await module.LoadAsync();
+        var shell = module.Shell!;
+        shell.Bounds = SKRect.Create(0, 0, 1280, 800);
+        var scene = new UiScene { Root = shell };
+        SceneDriver.Render(scene, 1280, 800, 4);
+        return scene;
+    }
 
     [Fact]
     public async Task Overview_shows_the_counts_and_all_faults_opens_the_faults_page()
@@ -41,17 +60,15 @@
         // registration resolves to.
         var module = Assert.IsType<MonitorHostedModule>(Assert.Single(host.GetServices<IHostedModule>()));
         Assert.Same(module, host.GetRequiredService<MonitorHostedModule>());
-        await module.LoadAsync();
 
+        var scene = await RenderShellAsync(module);
         var shell = module.Shell!;
-        shell.Bounds = SKRect.Create(0, 0, 1280, 800);
-        var scene = new UiScene { Root = shell };
-        SceneDriver.Render(scene, 1280, 800, 4);
         Assert.Same(module.Overview, shell.CurrentPage);
         Assert.Equal((1, 1, 0), (module.Overview.Counts.Open.Critical, module.Overview.Counts.Open.Error, module.Overview.Counts.Open.Warning));
         var overview = Texts(module.Overview).ToList();
         // Figures from one critical and two LaneMissing error captures: critical 1, Errors 1 (one
-        // group), Warnings 0, New 2, Awaiting 2 (two groups).
+        // group), Warnings 0, New 2, Awaiting 2 (two groups). Critical and Errors coincide here;
+        // the next test tells the level labels apart.
         Assert.Equal(["1", "1", "0", "2", "2"], new[] { "critical", "Errors", "Warnings", "New", "Awaiting" }.Select(w => FigureOf(overview, w)));
         Assert.DoesNotContain("No application has an open fault.", overview);
         Assert.Contains($"{MonitorHost.App}  ·  2 open · 1 critical · 1 error · 0 warning", overview);
@@ -61,8 +78,28 @@
         SceneDriver.Click(scene, module.Overview.AllFaults);
         await module.Pending!.WhenIdleAsync();
         SceneDriver.Render(scene, 1280, 800, 4);
-        Assert.IsType<FaultsPage>(shell.CurrentPage);
+        Assert.Same(module.Faults, Assert.IsType<FaultsPage>(shell.CurrentPage));
         Assert.Equal(["DiskFull", "LaneMissing"], module.Faults.Groups.Select(g => g.Type));
+    }
+
+    [Fact]
+    public async Task Overview_puts_each_level_count_ahead_of_its_own_label()
+    {
+        await using var host = await MonitorHost.ComposeAsync(mongo.ConnectionString);
+        var store = host.GetRequiredService<IFaultStore>();
+        var now = DateTimeOffset.UtcNow;
+        // One critical, two error and three warning groups: no two levels share a figure, so a
+        // swapped label shows. The repeated LaneMissing must not count as a group of its own.
+        await store.CaptureAsync(MonitorHost.Fault("DiskFull", FaultLevel.Critical, now));
+        foreach (var type in new[] { "LaneMissing", "LaneMissing", "QueueStalled" })
+            await store.CaptureAsync(MonitorHost.Fault(type, FaultLevel.Error, now));
+        foreach (var type in new[] { "SlowQuery", "CacheCold", "RetryLate" })
+            await store.CaptureAsync(MonitorHost.Fault(type, FaultLevel.Warning, now));
+
+        var module = host.GetRequiredService<MonitorHostedModule>();
+        await RenderShellAsync(module);
+        var overview = Texts(module.Overview).ToList();
+        Assert.Equal(["1", "2", "3", "6", "6"], new[] { "critical", "Errors", "Warnings", "New", "Awaiting" }.Select(w => FigureOf(overview, w)));
     }
 
     [Fact]
@@ -89,6 +126,10 @@
         Assert.StartsWith("Unknown level '7'", await list(null, "7", default));
         // Filtering by an app that raised no fault gives the no-match text.
         Assert.Equal("No open fault groups match.", await list("BriraBex", null, default));
+        // The app that did raise them still gets both, so the filter does not reject everything.
+        var own = await list(MonitorHost.App, null, default);
+        Assert.Contains("LaneMissing", own);
+        Assert.Contains("SlowQuery", own);
         Assert.StartsWith("Open: 0 critical, 1 error, 1 warning · 2 new this week", await counts(default));
 
         // Listing needs no approval, while resolve_fault carries an approval question. Calling its
@@ -97,6 +138,10 @@
         Assert.NotNull(resolve.ApprovalQuestion);
         var fingerprint = (await store.GroupsAsync(new FaultQuery(MinLevel: FaultLevel.Error))).Single().Fingerprint;
         await ((Func<string, CancellationToken, Task<string>>)resolve.Implementation)(fingerprint, default);
-        Assert.DoesNotContain("LaneMissing", await list(null, null, default));
+        // Only the resolved group leaves the list and the counts; the warning stays open.
+        var remaining = await list(null, null, default);
+        Assert.DoesNotContain("LaneMissing", remaining);
+        Assert.Contains("SlowQuery", remaining);
+        Assert.StartsWith("Open: 0 critical, 0 error, 1 warning", await counts(default));
     }
 }
